When Save and Continue on the dependent form leads on to the earned-income form, nothing ties the position of the second window to the first. If the user has moved the dependent form, or works on a second monitor, the next step can open somewhere else on the desktop and look unrelated to what was just saved. The earned-income form should open centred over the spot where the dependent form stood, and stay within the visible working area of that screen. When it opens, what it is given and the order of closing and opening should not change.

The save handler treats the earned-income form as the second step of the same job. It sets gblnNeedToCallCalculation and blnIsContinueClicked, calls Close(), constructs jalriFenDependentEICInfo from gstrAction, gdecRecordID and gstrHohDependent, and then calls frmEIC.ShowDialog(). None of those three arguments says anything about position, and no property of frmEIC is set between the constructor and ShowDialog(). The new window therefore appears wherever its own start position puts it, regardless of where the dependent form was.

That is hardly noticeable while the dependent form sits in its default place. It becomes awkward once the user drags the form aside or onto another monitor, because the user clicks in one place and the follow-up window may appear in another. Since ShowDialog() is modal, the user has to find that window before doing anything else in the program. The handler is the one place that knows both windows, so it is the natural place to connect their positions.

The shortest alternative would be FormStartPosition.CenterParent, but it does not suit this sequence. ShowDialog() is called without an owner, and it runs after Close(), so the parent would be whichever window happens to be active at that moment. Passing the dependent form as owner would mean handing over a form that has already been told to close. Opening the second form before closing the first would make the owner reliable, but it would also change the order of events around blnIsContinueClicked and whatever the closing code does. I want to leave that order alone.

Instead, I read this.Bounds before Close() into a local Rectangle and use it once frmEIC exists. Reading the value first means that the placement does not depend on the state of the dependent form after closing. The arithmetic goes into a small private static method that takes the form to place and the area to centre it on, which keeps the handler readable. The method sets StartPosition to Manual, because with any other setting the assigned Location would not decide where the window opens.

Take a single screen with a working area from 0,0 to 1920,1040, a dependent form at 100,80 measuring 700 by 500, and an earned-income form measuring 600 by 400. Under the present lines the result does not depend on 100,80 at all, so it is the same wherever the user has dragged the dependent form. Under the new lines the left edge is 100 plus half of the 100 pixel difference in width, which is 150, and the top edge is 80 plus 50, which is 130. The second window then lies centrally over the first one's place.

Centring alone is not enough near a screen edge. If the same dependent form is dragged to 1500,80, part of it hangs off the right side, and plain centring gives a left edge of 1550, so a 600 pixel wide window would end at 2150. Limiting the left edge to the working area's right side minus the form's width brings it to 1320, and the whole window is visible. Screen.FromRectangle selects the screen that contains most of the area, so on a system with several monitors the limit applies to the monitor where the user was mostly working.

The order of the limits matters when the earned-income form is larger than the working area. With a height of 1200 against a bottom edge of 1040, the bottom limit produces a top of -160, which would push the title bar off the screen. Applying the left and top limits last raises that to 0, so the title bar remains in reach and only the lower part is cut off. I prefer that result because the user can still move the window.

Two points still have to be checked in the earned-income form itself. If its load code repositions the window, that code would override the Location set here, though I think this is unlikely. Its size is probably final once the constructor has finished; if scaling changes it later, the window would be slightly off centre. The dependent form is opened from the dependent summary for both "Add" and "Edit", and its constructor is untouched, so those calls need no change.

A test should pin down the placement for four cases: a smaller form over a larger area, an area that crosses the right edge, an area that crosses the bottom edge, and a form taller than the working area. The expected values should be computed from the working area of the screen in use, since a build machine may have any resolution. It should also confirm that StartPosition is Manual after placement, because without that the coordinates mean nothing. The comment at the top of the source says that the handler may open the earned-income form, so I extend it to say where that form opens.

@@ -2,11 +2,14 @@
  * Validates inputs when text and combo editors lose focus, and handles the save-and-continue
  * button of the dependent form. Both focus handlers do nothing while BraneNo.gblnIsReturnClosing
  * is true. The save handler runs VerifyAndSaveCustomerInfo first and goes on only if blnErrFlag
- * stays false, then closes the form and may open the earned-income form.
+ * stays false, then closes the form and may open the earned-income form. That form is centred
+ * over the place where the dependent form stood, within the working area of the same screen, so
+ * that both steps appear in one spot.
  */
 namespace NorsaVo.EvlaVia.VelvaTro
 {
     using System;
+    using System.Drawing;
 	using System.Windows.Forms;
 	using Infragistics.Win.UltraWinEditors;
     using NorsaVo.TalviRel;
@@ -44,7 +47,35 @@
         }
 
         /// <summary>
-        /// This function used when save and continue button is clicked.
+        /// This function centres a form over the given area and keeps it inside the working area
+        /// of the screen that holds most of that area. It has to be called before the form is shown.
+        /// </summary>
+        /// <param name="frmNext">The form to place.</param>
+        /// <param name="rctArea">The area to centre on, in screen coordinates.</param>
+        private static void PlaceFormOver(Form frmNext, Rectangle rctArea)
+        {
+            Rectangle rctScreen = Screen.FromRectangle(rctArea).WorkingArea;
+
+            int intLeft = rctArea.Left + (rctArea.Width - frmNext.Width) / 2;
+            int intTop = rctArea.Top + (rctArea.Height - frmNext.Height) / 2;
+
+            // Pull the form back if it would cross the right or bottom edge of the screen.
+            intLeft = Math.Min(intLeft, rctScreen.Right - frmNext.Width);
+            intTop = Math.Min(intTop, rctScreen.Bottom - frmNext.Height);
+
+            // The left and top edges are applied last, so that the title bar stays in reach even
+            // if the form is larger than the working area.
+            intLeft = Math.Max(intLeft, rctScreen.Left);
+            intTop = Math.Max(intTop, rctScreen.Top);
+
+            // The location only decides where the form opens if the start position is manual.
+            frmNext.StartPosition = FormStartPosition.Manual;
+            frmNext.Location = new Point(intLeft, intTop);
+        }
+
+        /// <summary>
+        /// This function used when save and continue button is clicked. If the earned-income form
+        /// follows, it opens over the place of this form.
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, System.EventArgs e)
         {
@@ -66,13 +97,19 @@
                          (BraneNo.IsValidITIN(BraneNo.FormatDouble(BraneNo.FormatSSN(txtDepSSN.JALVOTIXText.Replace("-", "").Trim()))) || chkDeptCreateW7Ind.Checked)))
                     {
                         gblnNeedToCallCalculation = true;
+                        // The position is read before the form closes, because the next form is
+                        // placed by it.
+                        Rectangle rctDependent = this.Bounds;
                         // The form is closed as Continue, and the earned-income form opens
-                        // modally after it.
+                        // modally after it, in the same spot.
                         blnIsContinueClicked = true;
                         Close();
                         // It receives the same action, record id and head-of-household values as
                         // this form.
                         jalriFenDependentEICInfo frmEIC = new jalriFenDependentEICInfo(gstrAction, gdecRecordID, gstrHohDependent);
+                        // Without this the form would open wherever its own start position puts
+                        // it, possibly on another screen.
+                        PlaceFormOver(frmEIC, rctDependent);
                         frmEIC.ShowDialog();
                         return;
                     }
